The broadcast records that carry a free-text message expose it only as a raw fixed-size character array. A sender has to size and pad that array itself or marshalling fails, and a receiver has to strip the padding itself. The auction status record also has a separate length field that the sender must remember to keep right. I want each of these message records to accept and return its message as an ordinary string, with overlong text cut to fit. The wire layout and the existing fields must stay as they are, so current callers keep working.

Four records here carry a message: MS_GEN_MESSAGE_BCAST, DRV_MS_GEN_MESSAGE_BCAST, INT_AUCTION_STATUS_BCAST and MS_MARKET_STATUS_CHANGE_BCAST. In each of them BcastMsg is a public char array marked ByValArray with SizeConst set to BCAST_MSG_LEN, and nothing beside it helps anyone turn a string into that array or back again. The type of the field is dictated by the marshaller, and every user of the record has to deal with that.

On the sending side the trap is size. The obvious assignment is to take a string and call ToCharArray on it, which gives an array as long as the text. The marshaller wants the embedded array to have at least SizeConst elements and throws an ArgumentException for a shorter one. So the natural code compiles, looks right, and fails only when the record is turned into bytes.

On the receiving side the trap is padding. After marshalling from bytes the array always has its full size, so building a string from it directly gives the message followed by whatever filled the rest. I know the client layer already passes BcastMsg from the derivatives record through a getString helper of its own before showing it, which suggests the need is real. That code reads the field itself, so the field has to stay public and keep its type.

The auction record adds a second thing to get right. BcastMsgLength sits just before BcastMsg and is a plain Int16 with no link to the text. A sender can fill the message and forget the count, or update one and leave the other stale. Setting both in one step is the only way to keep them together without asking each sender to remember.

I want a pair of methods on each record, SetMessageText and GetMessageText. I considered a string property, but a public property with a getter and a setter can be picked up by serializers that walk properties, and it would look like another field of the record. Methods add no instance data, so the sequential layout and its size are untouched. They also sit naturally next to Twiddle, which is already a method that works on the record.

I also considered changing BcastMsg to a string marshalled as ByValTStr. That would be neater to use, but it breaks every caller that treats the field as an array, and it reserves the last character for a terminator, so a message that fills the field would lose one character. Keeping the array and adding methods avoids both.

The conversion is the same for all four records, so it belongs in one small internal class, BcastCharField, with FromText and ToText. Structs cannot share a base class, and repeating the copy, cut and search logic four times would invite the copies to drift. The methods on the records then only supply the field and its size, which keeps BCAST_MSG_LEN as the single source for both the attribute and the code.

FromText always allocates a new array of the requested size and copies in as much text as fits. The remaining elements are already zero characters, so no separate padding step is needed. Allocating rather than writing into the existing array matters because copies of a struct share their array references: if I overwrote the elements in place, changing the message on one copy would silently change it on another. A null string gives an array of zeros, which reads back as an empty message.

Text that is too long gets cut rather than refused. These are notices meant for people, and I think a shortened notice is more useful than an exception in the middle of a broadcast. The cut uses the whole field and leaves no terminator, so ToText must cope with a field that contains no zero character at all. In that case it takes everything up to the limit it was given.

ToText stops at the first zero character and then drops trailing blanks, because a fixed field may also arrive padded with spaces. Leading blanks stay, since they could be deliberate. An array that was never assigned, as in a default record, gives an empty string, so a reader does not have to test for it first.

Take the text Market open, which has 11 characters. Today, assigning its ToCharArray result gives BcastMsg 11 elements, and marshalling rejects it because the field is declared longer. With SetMessageText the array has BCAST_MSG_LEN elements, which is 239: the 11 characters come first and 228 zeros follow. Going the other way, new string(BcastMsg) on that full array gives a string of 239 characters with 228 zeros at its tail, while GetMessageText gives back the original 11. A text of 300 characters is stored as its first 239 and reads back the same way, apart from any blanks at its end.

For the auction record, SetMessageText also stores the number of characters kept, so the example sets BcastMsgLength to 11 and the long text sets it to 239. The count is written in host order, so the method has to be called before Twiddle when sending, and its comment says so. Reading uses the count as a limit only when it lies between 1 and 239. A count of 0 may just mean that a sender never filled it in, so I search the whole field then; a truly empty message still comes back empty because its first character is zero.

That range check also makes reading safe when Twiddle has not been called yet. A count of 11 with its bytes swapped is 2816, which is out of range, and any swapped count from 128 to 239 turns negative as an Int16. Every valid count therefore falls outside the range once swapped, and the getter goes back to looking for the first zero. Because these are structs, I return the record from SetMessageText as Twiddle does, so that a caller holding a temporary copy can keep the result.

Tests should marshal each of the four records to bytes and back after SetMessageText and compare the text. They should cover a short message, one of exactly 239 characters, one of 300, an empty one and a null one. For the auction record they should pin BcastMsgLength after each of these, and check that a count of 0 and a byte-swapped count still give the right text. A check that Marshal.SizeOf is unchanged for the four records would guard the layout, and one that sets the message on a copy and reads the original would guard against shared arrays.

@@ -4,6 +4,44 @@
 
 namespace RaldeVia.DrataVex.BcastLib.BroadcastStructures
 {
+	#region Message text
+
+	/// <summary>
+	/// Converts between strings and the fixed-size char arrays that the message records carry.
+	/// </summary>
+	internal static class BcastCharField
+	{
+		/// <summary>
+		/// Returns a new array of exactly size characters. Longer text is cut and shorter text is
+		/// padded with '\0'. The array is always new, because copies of a struct share their arrays.
+		/// </summary>
+		public static char[] FromText(string text, int size)
+		{
+			char[] field = new char[size];
+			if (text != null)
+				text.CopyTo(0, field, 0, Math.Min(text.Length, size));
+			return field;
+		}
+
+		/// <summary>
+		/// Returns the text within the first limit characters, up to the first '\0' and without
+		/// trailing blanks. A field that was never assigned gives an empty string.
+		/// </summary>
+		public static string ToText(char[] field, int limit)
+		{
+			if (field == null)
+				return string.Empty;
+
+			int length = Math.Min(limit, field.Length);
+			int end = Array.IndexOf(field, '\0', 0, length);
+			if (end >= 0)
+				length = end;
+			return new string(field, 0, length).TrimEnd(' ');
+		}
+	}
+
+	#endregion
+
 	#region Equity Market
 
 	#region Mark by Price: Transcode=2
@@ -183,6 +221,24 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = BroadCastConstantVariables.BCAST_MSG_LEN)]
 		public char[] BcastMsg;
 
+		/// <summary>
+		/// Stores text in BcastMsg at the size marshalling needs, cutting text that is too long.
+		/// As with Twiddle, use the returned copy.
+		/// </summary>
+		public MS_GEN_MESSAGE_BCAST SetMessageText(string text)
+		{
+			BcastMsg = BcastCharField.FromText(text, BroadCastConstantVariables.BCAST_MSG_LEN);
+			return this;
+		}
+
+		/// <summary>
+		/// Returns BcastMsg as text, without its padding.
+		/// </summary>
+		public string GetMessageText()
+		{
+			return BcastCharField.ToText(BcastMsg, BroadCastConstantVariables.BCAST_MSG_LEN);
+		}
+
 		public MS_GEN_MESSAGE_BCAST Twiddle()
 		{
 			if (!BroadCastConstantVariables.BCastTwiddle)
@@ -210,6 +266,24 @@
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = BroadCastConstantVariables.BCAST_MSG_LEN)]
 		public char[] BcastMsg;
+
+		/// <summary>
+		/// Stores text in BcastMsg at the size marshalling needs, cutting text that is too long.
+		/// As with Twiddle, use the returned copy.
+		/// </summary>
+		public DRV_MS_GEN_MESSAGE_BCAST SetMessageText(string text)
+		{
+			BcastMsg = BcastCharField.FromText(text, BroadCastConstantVariables.BCAST_MSG_LEN);
+			return this;
+		}
+
+		/// <summary>
+		/// Returns BcastMsg as text, without its padding.
+		/// </summary>
+		public string GetMessageText()
+		{
+			return BcastCharField.ToText(BcastMsg, BroadCastConstantVariables.BCAST_MSG_LEN);
+		}
 
 		public DRV_MS_GEN_MESSAGE_BCAST Twiddle()
 		{
@@ -244,9 +318,38 @@
 		public char[] AuctionStatus;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = BroadCastConstantVariables.ACTION_CODE_LEN)]
 		public char[] ActionCode;
+		/// <summary>
+		/// SetMessageText sets this to the number of characters it stored in BcastMsg.
+		/// </summary>
 		public Int16 BcastMsgLength;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = BroadCastConstantVariables.BCAST_MSG_LEN)]
 		public char[] BcastMsg;
+
+		/// <summary>
+		/// Stores text in BcastMsg at the size marshalling needs, cutting text that is too long,
+		/// and sets BcastMsgLength to match. The length is in host order, so call this before
+		/// Twiddle. As with Twiddle, use the returned copy.
+		/// </summary>
+		public INT_AUCTION_STATUS_BCAST SetMessageText(string text)
+		{
+			int length = text == null ? 0 : text.Length;
+			BcastMsg = BcastCharField.FromText(text, BroadCastConstantVariables.BCAST_MSG_LEN);
+			BcastMsgLength = (Int16)Math.Min(length, BroadCastConstantVariables.BCAST_MSG_LEN);
+			return this;
+		}
+
+		/// <summary>
+		/// Returns the first BcastMsgLength characters of BcastMsg as text, without padding. A
+		/// length outside 1 to 239, such as one still in network order, is ignored and the whole
+		/// field is searched.
+		/// </summary>
+		public string GetMessageText()
+		{
+			int limit = BcastMsgLength;
+			if (limit < 1 || limit > BroadCastConstantVariables.BCAST_MSG_LEN)
+				limit = BroadCastConstantVariables.BCAST_MSG_LEN;
+			return BcastCharField.ToText(BcastMsg, limit);
+		}
 
 		public INT_AUCTION_STATUS_BCAST Twiddle()
 		{
@@ -365,6 +468,25 @@
 		public BCAST_HEADER bHeader;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = BroadCastConstantVariables.BCAST_MSG_LEN)]
 		public char[] BcastMsg;
+
+		/// <summary>
+		/// Stores text in BcastMsg at the size marshalling needs, cutting text that is too long.
+		/// As with Twiddle, use the returned copy.
+		/// </summary>
+		public MS_MARKET_STATUS_CHANGE_BCAST SetMessageText(string text)
+		{
+			BcastMsg = BcastCharField.FromText(text, BroadCastConstantVariables.BCAST_MSG_LEN);
+			return this;
+		}
+
+		/// <summary>
+		/// Returns BcastMsg as text, without its padding.
+		/// </summary>
+		public string GetMessageText()
+		{
+			return BcastCharField.ToText(BcastMsg, BroadCastConstantVariables.BCAST_MSG_LEN);
+		}
+
 		public MS_MARKET_STATUS_CHANGE_BCAST Twiddle()
 
 		{
